When the NoahLink login is lost, whether we get it back depends on which call notices. A plain send or a speed change just keeps failing until the driver is closed and opened by hand. Where the link is reopened, both sides silently fall back to low speed, and a failed reopen hides the original error. A batched receive reports failure even when its data arrived.

We want every operation to recover a lost login the same way: the interrupted call still fails with a CommunicationException, and the next one runs at the speed the caller chose. Batched receives that succeed should return normally.

The recovery rule is simple: when the driver answers with the LoginObjectNotLoggedIn code, close the link, open it again, and still fail the call that hit the problem. What I find is that rule written out by hand in the batch handler, the batched receive, InternalReceive and InternalSend, and nowhere else. UnsafeSetI2CSpeedCore catches COMException and goes straight to ThrowCommunicationExceptionFromNoahLinkFailure, which only formats a message. The outer catch of a plain send probably does the same, and has to be checked.

That matters because InternalSend only queues its data through SendData. The transfer itself is executed later by whoever ends the multi-command, so a lost login most likely surfaces outside InternalSend's own catch. A caller that only sends or changes speed can then sit on a dead login indefinitely, getting the same failure each time.

The second weakness is what a reopen leaves behind. InitializeSide always passes _timingCoyoteLowSpeed to SetI2CTiming. For a fresh open that is right. For a reopen in the middle of a session it undoes whatever the caller asked for with SetI2CSpeedCore, and nothing tells the caller. The transfers may still work, only slower, which makes it hard to notice.

The third is error masking. The recovery blocks call UnsafeClose and UnsafeOpen bare inside a catch. If the login does not come back, the exception from UnsafeOpen leaves the method, and the line that would have built the CommunicationException never runs. The caller then gets a raw driver exception about the reopen instead of a failure of the transfer it requested.

The batched receive has a plainer fault on top of this. After a successful InternalReceive it executes break, which leaves the do-while and lands on the throw that follows it. So the retry loop cannot report success at all. Any recovery there would be pointless as long as that holds, so the success path has to return instead. The same applies to a receive that never lost its login.

I prefer to put recovery into ThrowCommunicationExceptionFromNoahLinkFailure rather than copy the block into the places that lack it. Apart from the one in the batched receive, each catch I touch already ends in that method, and any other COM failure that reaches it gets the recovery for free. The alternative of recovering in the worker loop after the task has failed is tempting, but the batch reopens before its MultiCommandHandler is disposed, and I do not want that disposal to run against a dead handle. Keeping recovery inside the catch keeps that order.

Inside that method I recover first and look up the driver text afterwards, which is the order the existing blocks have. When recovery fails, I do not want to ask an object without a login for GetErrorString, because I cannot be sure it answers. In that case the exception's own message stands in. Either way the original COM exception remains the inner exception, and the reopen failure is logged. After a failed reopen I also run UnsafeClose once more: UnsafeOpen marks the link open before it initializes the sides, so a failure there would otherwise leave a half-configured link that looks usable.

For the speed, I keep the last requested I2CSpeed per side and let InitializeSide derive its timing byte from it, with Low as the answer when nothing is remembered. The value is stored only after SetI2CTiming has returned without throwing, so a rejected change does not overwrite the earlier one. An ordinary open must keep starting at low speed, so UnsafeOpen forgets the remembered speeds unless it is told to restore them. The clearing sits after the already-open check, so a redundant open cannot wipe the memory of a live session. The remembered speeds are used only on the worker thread, so no extra lock is needed.

Take the default timings of 40 for low and 30 for high. A caller sets the right side to High and SetI2CTiming receives 30. Then an InternalReceive fails with error code -2147215355. Today the link is reopened and the right side is set up with 40, so the next transfers run at low speed. With the change, the reopen passes 30 for the right side, while a left side that was never changed gets 40 as before. The receive that failed still throws a CommunicationException in both cases.

Now take a batched receive whose reply InternalReceive accepts. Today the bytes are copied to the caller's array, MultiCommandCleared runs, break leaves the loop, and the exception claiming a full timeout is thrown straight away. With the change the method returns after MultiCommandCleared and the batch goes on to its next command. A receive that gets a bad status keeps retrying as it does now.

Making success reachable raises a question about retries after a lost login. Suppose a batch queues a send followed by a receive, and the login drops when they are executed. If the loop reopened the link and repeated only the receive, it could return data that does not belong to that send, and now it would call that success. The batch handler already states that a batch is not replayed after a lost login, so I make the loop follow that: a lost login ends it at once. InternalReceive will already have reopened the link by then, and I recognise that case by the inner exception and let it pass. A COMException raised by the handler itself goes through the common method, so no failure is recovered twice.

Closing needs a small correction too, since recovery starts there. UnsafeClose puts EndMultiCmd for the right side, EndMultiCmd for the left side and Logout in a single try. With the login gone, the first call probably throws, and then the other side is not ended and Logout is never attempted, just before we log in again. I run each step in its own guarded call, so one failure no longer skips the rest. Failures there stay ignored.

There is one compromise with speed changes inside a batch. SetI2CTiming is probably only queued there, so the remembered speed may be one the device never applied because the batch failed. I accept that: it is the last speed the caller asked for, and a caller that repeats the batch sends the change again anyway. Callers will see a different message for a batched receive that loses its login, namely the ordinary receive failure instead of the timeout text, but the exception type is the same.

A test needs a fake in place of the COM objects, which the class does not offer today, so most of this probably has to be checked against hardware or after introducing a seam. The cases worth pinning down are a lost login during EndMultiCmd of a plain send followed by a successful send, a reopen after High that passes the high timing byte, a fresh open after High that passes the low one, a reopen that fails and still yields a CommunicationException with the first COM error inside, and a batched receive that returns normally with its data in place.

@@ -48,8 +48,9 @@
         private const string NoahLinkBatchFail = "NoahLink failed to execute a batch of commands.";
 
         /// <summary>
-        /// Compared against COMException.ErrorCode. On a match in the batch, receive or send paths,
-        /// the link is closed and reopened on the worker thread before the failure is rethrown.
+        /// Compared against COMException.ErrorCode by IsLoginLost. On a match in any transfer or
+        /// speed change, the link is closed and reopened on the worker thread before the failure is
+        /// rethrown as a CommunicationException.
         /// </summary>
         private const int LoginObjectNotLoggedIn = -2147215355;
 
@@ -101,10 +102,18 @@
 
         /// <summary>
         /// Timing bytes passed to SetI2CTiming for each speed. The low-speed value is also used
-        /// when a side is initialized. Both can be overridden from settings in the constructor.
+        /// when a side is initialized and no other speed is remembered for it. Both can be
+        /// overridden from settings in the constructor.
         /// </summary>
         private readonly byte _timingCoyoteLowSpeed = 40;
         private readonly byte _timingCoyoteHighSpeed = 30;
+
+        /// <summary>
+        /// The last speed requested for each side since the link was opened. It lets a reopen after
+        /// a lost login restore the caller's choice. A side without an entry runs at low speed.
+        /// Only used on the worker thread.
+        /// </summary>
+        private readonly Dictionary<Side, I2CSpeed> _sideSpeeds = new();
 
         /// <summary>
         /// _deviceLock serializes whole operations, so only one task is in flight. _locker guards
@@ -445,23 +454,20 @@
                 }
                 catch (COMException ex)
                 {
-                    // After a lost login the link is reopened, but the batch still fails with a
-                    // CommunicationException; the batch is not replayed.
-                    if (ex.ErrorCode == LoginObjectNotLoggedIn)
-                    {
-                        UnsafeClose();
-                        UnsafeOpen();
-                    }
+                    // After a lost login the call below reopens the link, but the batch still fails
+                    // with a CommunicationException; the batch is not replayed.
                     ThrowCommunicationExceptionFromNoahLinkFailure(ex, NoahLinkBatchFail);
                 }
             }
         }
 
         /// <summary>
-        /// Retries one receive until it succeeds or the timeout passes. A COMException is logged
-        /// and may trigger a reopen. Any other exception, such as the CommunicationException
-        /// InternalReceive throws on a bad status byte, is silently retried. After the loop ends
-        /// without success, a CommunicationException is thrown.
+        /// Retries one receive until it succeeds or the timeout passes. A lost login ends the
+        /// retries at once: the link is reopened and the receive fails, because commands queued
+        /// earlier in the batch may be gone. Any other COMException is logged and retried. Other
+        /// exceptions, such as the CommunicationException InternalReceive throws on a bad status
+        /// byte, are silently retried. After the loop ends without success, a
+        /// CommunicationException is thrown.
         /// </summary>
         private void UnsafeExecuteReceiveCommand(Side side, MultiCommandHandler multiCommandHandler,
             I2CBatchCommand receiveCommand)
@@ -489,16 +495,23 @@
                     multiCommandHandler.AddCommand(12);
                     InternalReceive(side, receiveCommand.Address, receiveCommand.Array, receiveCommand.Offset, receiveCommand.Count);
                     multiCommandHandler.MultiCommandCleared();
-                    break;
+                    return;
+                }
+                catch (COMException e) when (IsLoginLost(e))
+                {
+                    // Raised by the multi-command handler itself, so nothing has reopened the link
+                    // yet.
+                    ThrowCommunicationExceptionFromNoahLinkFailure(e, Properties.CommunicationDeviceReceiveFail, DeviceName);
+                }
+                catch (CommunicationException e) when (IsLoginLost(e.InnerException))
+                {
+                    // InternalReceive has already tried to reopen the link. Repeating only the
+                    // receive could return data that does not belong to the sends before it.
+                    throw;
                 }
                 catch (COMException e)
                 {
                     _logger.Warn("Exception in UnsafeExecuteReceiveCommand " + e.WalkInner());
-                    if (e.ErrorCode == LoginObjectNotLoggedIn)
-                    {
-                        UnsafeClose();
-                        UnsafeOpen();
-                    }
                 }
                 catch
                 {
@@ -621,9 +634,13 @@
             _logger.Debug($"{DeviceName}: UnsafeSetI2CSpeedCore: {side}, {speed}, {_noahLink}");
             try
             {
-                byte timingCoyote = (speed == I2CSpeed.Low) ? _timingCoyoteLowSpeed : _timingCoyoteHighSpeed;
+                byte timingCoyote = GetTimingCoyote(speed);
 
                 _noahLink[side].SetI2CTiming(_noahLinkId, 1, timingCoyote, TransmitTimeout, 1, timingCoyote, ReceiveTimeout, InitialTimeout);
+
+                // Remembered only when the driver accepted the call, so a rejected change does not
+                // replace the earlier speed.
+                _sideSpeeds[side] = speed;
             }
             catch (COMException ex)
             {
@@ -649,7 +666,9 @@
             _noahLink[side].SetIOSpecification(id, IOState.IOState_4, LevelSelect._1200mV_Level, Pull.MIN_ALWAYSPULL);
             _noahLink[side].SetIOSpecification(id, IOState.IOState_5, LevelSelect._1200mV_Level, Pull.MIN_ALWAYSPULL);
             _noahLink[side].SetClockSpecification(id, PIN._0_Clock_Pin, CLOCK_TYPE.Push_Pull, CLOCK_TERMINATION.None);
-            _noahLink[side].SetI2CTiming(id, 1, _timingCoyoteLowSpeed, TransmitTimeout, 1, _timingCoyoteLowSpeed, ReceiveTimeout, InitialTimeout);
+            // Low speed after a normal open, the caller's last speed after a lost login.
+            byte timingCoyote = GetTimingCoyote(_sideSpeeds.TryGetValue(side, out I2CSpeed speed) ? speed : I2CSpeed.Low);
+            _noahLink[side].SetI2CTiming(id, 1, timingCoyote, TransmitTimeout, 1, timingCoyote, ReceiveTimeout, InitialTimeout);
             _noahLink[side].SetOutputDataLines(id, PIN._0_Clock_Pin, LEVEL.Logic_Level_High);
             _noahLink[side].SetOutputDataLines(id, PIN._1_Data_Pin, LEVEL.Logic_Level_High);
             _noahLink[side].EnableIO(id, 1);
@@ -715,12 +734,6 @@
             }
             catch (COMException ex)
             {
-                if (ex.ErrorCode == LoginObjectNotLoggedIn)
-                {
-                    UnsafeClose();
-                    UnsafeOpen();
-                }
-
                 ThrowCommunicationExceptionFromNoahLinkFailure(ex, Properties.CommunicationDeviceReceiveFail, DeviceName);
             }
         }
@@ -758,27 +771,82 @@
             }
             catch (COMException ex)
             {
-                if (ex.ErrorCode == LoginObjectNotLoggedIn)
-                {
-                    UnsafeClose();
-                    UnsafeOpen();
-                }
-
                 ThrowCommunicationExceptionFromNoahLinkFailure(ex, Properties.CommunicationDeviceSendFail, DeviceName);
             }
         }
 
         /// <summary>
-        /// Never returns normally. It formats the message with the current culture and appends the
-        /// driver's text for the COM error code, looked up through the right-side object. The COM
-        /// exception is kept as the inner exception.
+        /// Never returns normally. After a lost login it first tries to reopen the link, so that the
+        /// next operation can succeed; the current one fails in any case. It formats the message
+        /// with the current culture and appends the driver's text for the COM error code, looked up
+        /// through the right-side object. When the link could not be reopened, the COM exception's
+        /// own message is appended instead. The COM exception is kept as the inner exception.
         /// </summary>
         private void ThrowCommunicationExceptionFromNoahLinkFailure(ExternalException ex, string message, params object[] args)
         {
-            string noahLinkMessage = _noahLink[Side.Right].GetErrorString(ex.ErrorCode);
+            bool linkUsable = !IsLoginLost(ex) || UnsafeTryRecoverLogin();
+
+            string noahLinkMessage = linkUsable
+                ? _noahLink[Side.Right].GetErrorString(ex.ErrorCode)
+                : ex.Message;
             throw new CommunicationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 message, args) + Environment.NewLine + noahLinkMessage, ex);
         }
+
+        /// <summary>
+        /// True only for the COM error the driver reports when the login is gone. A null exception
+        /// gives false.
+        /// </summary>
+        private static bool IsLoginLost(Exception ex) =>
+            ex is COMException comException && comException.ErrorCode == LoginObjectNotLoggedIn;
+
+        /// <summary>
+        /// Closes and reopens the link on the worker thread, keeping the speed chosen for each
+        /// side. A failure is logged and reported as false instead of being thrown, so it cannot
+        /// hide the error that led here. The link is then left closed.
+        /// </summary>
+        private bool UnsafeTryRecoverLogin()
+        {
+            _logger.Warn($"{DeviceName}: Login lost, reopening the link");
+
+            try
+            {
+                UnsafeClose();
+                UnsafeOpen(restoreSpeeds: true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Exception in UnsafeTryRecoverLogin " + ex.WalkInner());
+                // UnsafeOpen marks the link open before the sides are initialized, so a link that
+                // is only half set up must be closed again.
+                UnsafeClose();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of releasing the link and ignores its failure, so that the remaining steps
+        /// still get their turn.
+        /// </summary>
+        private static void TryRelease(Action releaseStep)
+        {
+            try
+            {
+                releaseStep();
+            }
+            catch
+            {
+                // Ignored, cleaning up...
+            }
+        }
+
+        /// <summary>
+        /// Maps a speed to its configured timing byte. Anything but I2CSpeed.Low gives the
+        /// high-speed value.
+        /// </summary>
+        private byte GetTimingCoyote(I2CSpeed speed) =>
+            (speed == I2CSpeed.Low) ? _timingCoyoteLowSpeed : _timingCoyoteHighSpeed;
 
         /// <summary>
         /// Throws CommunicationDeviceNotOpenException unless a login has completed and no close has
@@ -796,14 +864,20 @@
         /// Runs only on the worker thread. It requires _noahlinkThread to be set and is a no-op
         /// when already open. Both sides are logged in with the retry policy, right first, and
         /// share the ref output variables. After that, the link is marked open, driver events are
-        /// subscribed, and both sides are initialized.
-        /// </summary>
-        private void UnsafeOpen()
+        /// subscribed, and both sides are initialized. They start at low speed unless restoreSpeeds
+        /// is set, which is meant for reopening after a lost login.
+        /// </summary>
+        private void UnsafeOpen(bool restoreSpeeds = false)
         {
             if (_noahLinkIdValid)
             {
                 _logger.Debug("NoahLink: UnsafeOpen: NoahLink already open");
                 return;
+            }
+            if (!restoreSpeeds)
+            {
+                // A new session does not inherit the speeds of the previous one.
+                _sideSpeeds.Clear();
             }
             if (_noahlinkThread == null)
             {
@@ -864,18 +938,13 @@
             }
             _noahLinkIdValid = false;
 
-            try
-            {
-                // The following magick seems to be necessary for release NoahLink from WoanTalk.
-                // without it, next communication session will go busy.
-                _noahLink[Side.Right].EndMultiCmd(_noahLinkId, 1, out _);
-                _noahLink[Side.Left].EndMultiCmd(_noahLinkId, 1, out _);
-                _noahLink.general.Logout(_noahLinkId);
-            }
-            catch
-            {
-                // Ignored, cleaning up...
-            }
+            // The following magick seems to be necessary for release NoahLink from WoanTalk.
+            // without it, next communication session will go busy.
+            // Each step runs on its own: after a lost login the first one may fail, and the other
+            // side and the logout must still be tried.
+            TryRelease(() => _noahLink[Side.Right].EndMultiCmd(_noahLinkId, 1, out _));
+            TryRelease(() => _noahLink[Side.Left].EndMultiCmd(_noahLinkId, 1, out _));
+            TryRelease(() => _noahLink.general.Logout(_noahLinkId));
 
             _noahLink.general.OnSysError -= OnSysError;
             _noahLink.general.OnPowerOff -= OnPowerOff;
